Reading the shared configuration and its title does more work than needed, and both are read constantly: log-level checks, request headers and probably GUI code go through them. When the settings asset is absent from a built player, every read searches Resources again, although nothing can turn up there later. The title getter also asks for the app preference and its title several times to produce one string. Make both reads cheap. Results should stay as they are, and in the editor an asset created after a failed read must still be picked up.

The Instance getter returns the static field if it is set and otherwise calls Resources.Load with fasSettingAssetName, storing whatever comes back. Once the asset is found that is fine: later reads stop at the field. When it is not found, the stored value is null again, so the field never leaves its initial state and the next read repeats the whole lookup. The comment on the field even states this as the intended behaviour.

That matters because of how often the property is read. The model classes compare FASConfig.Instance.logLevel before logging an error, and several services read FASConfig.Instance.appId for each request header. Those callers dereference the result directly, so with no asset they fail anyway. But the failure comes after another trip into the engine each time, and any code that tests Instance for null and carries on pays for the same search indefinitely.

In a built player the repetition buys nothing. The contents of Resources folders are fixed when the player is built, so a search for "FASSettings" that comes back empty once will come back empty for the life of the process. The editor is different: fasSettingAssetName sits beside other names that look meant for creating the asset, and editor tooling probably reads Instance, finds null, creates the asset and reads again. Remembering a miss there would hand that tooling null until the next domain reload, so the retry has to survive in the editor.

I therefore move the load into a private LoadInstance and keep a loadFailed flag that is only ever set outside UNITY_EDITOR. I considered limiting the retry to once per frame instead, which would need no conditional compilation. It would still repeat a pointless search in players, and it could break an editor sequence that creates the asset and reads it within one frame. Tying the rule to whether Resources can change is more exact.

Splitting the method also helps the ordinary case a little. The getter shrinks to a field read, a null test and a call that is almost never taken, which gives the runtime a better chance of inlining it at all those log-level checks. I expect that gain to be small and would not promise a figure for it. The ?? operator stays, so a found instance is recognised by the same reference test as today.

The flag is assigned after Resources.Load returns. If the load throws, for instance because the first read happens on a background thread where Unity forbids the call, the flag keeps its false value and a later read on the main thread still gets its chance. Setting the flag before the call would turn one badly timed read into a permanent null, which today's code does not do.

Title has a different kind of waste. It checks FAS.Instance, then reads FAS.AppPreference for the null test, again to test the title for emptiness, and a third time to return it. With a preference title of "Demo" that makes three reads of AppPreference and two of its Title for one result. With "" it is two and one, and appName comes back. AppPreference may do real work behind its name, and GUI code probably asks for the title on every repaint, so I want each looked up once.

With the new lines the preference goes into one local and its title into another. "Demo" still yields "Demo" and "" still yields appName, each with one read of AppPreference and one of Title. A missing FAS.Instance or a null preference returns appName early, and AppPreference is still not touched before FAS.Instance has been checked. I leave the string uncached between calls, because the preference may arrive or change later and a stored title would go stale. It still has to be checked that nothing relies on AppPreference being read repeatedly, though that would be surprising.

For a concrete case of the other half, take a player shipped without the asset and a hundred reads of Instance. Today that is a hundred calls to Resources.Load and a hundred nulls; afterwards it is one call and the same hundred nulls. With the asset present, both versions load once and hand out the same object. In the editor, a null read followed by creating the asset and reading again returns the new asset in both. The comments that describe retrying on every read, and the one saying Instance itself passes the name to Resources.Load, have to change along with this.

Tests should pin Title for a null FAS.Instance, a null preference, an empty title and a filled one, and should confirm that a preference title changed between two reads shows up in the second. For Instance, an editor test should read before and after the asset exists and expect the second read to succeed. The remembered miss needs a test running in a built player, since the editor never compiles the assignment that sets the flag.

@@ -3,7 +3,8 @@
  * options, allowed screen orientations, video recording, privacy flags, fonts, icon and GUI type.
  * Unity serializes the field values into the asset, and the initializers are the defaults a new
  * asset starts with. Instance loads the asset named by fasSettingAssetName from Resources on first
- * read and caches it in a static field, so later reads share one object. Title prefers a non-empty
+ * read and caches it in a static field, so later reads share one object. A player build searches
+ * for the asset only once, even when it is missing. Title prefers a non-empty
  * title from FAS.AppPreference and falls back to appName.
  */
 using UnityEngine;
@@ -108,17 +109,36 @@
         public bool useBadgeCount=true;
 
         /// <summary>
-        /// Loaded from the FASSettings resource when first read.
+        /// Loaded from the FASSettings resource when first read. The getter is kept this small
+        /// because it is read very often; the rare work is in LoadInstance.
         /// </summary>
-        public static FASConfig Instance { get { return instance ?? (instance = Resources.Load<FASConfig>(fasSettingAssetName)); } }
+        public static FASConfig Instance { get { return instance ?? LoadInstance (); } }
         /// <summary>
-        /// Stays null until a load succeeds. Resources.Load returns null when no such asset exists,
-        /// so the ?? in Instance tries the load again on each later read.
+        /// Stays null until a load succeeds. Resources.Load returns null when no such asset exists.
         /// </summary>
         private static FASConfig instance;
+        /// <summary>
+        /// Set in a player build once a load has found no asset. Never set in the editor.
+        /// </summary>
+        private static bool loadFailed = false;
+
+        private static FASConfig LoadInstance ()
+        {
+            if (loadFailed)
+            {
+                return null;
+            }
+            instance = Resources.Load<FASConfig>(fasSettingAssetName);
+#if !UNITY_EDITOR
+            // Resources cannot change in a built player, so a miss is final. In the editor the
+            // asset may be created at any time, so each later read tries the load again.
+            loadFailed = instance == null;
+#endif
+            return instance;
+        }
 
         /// <summary>
-        /// Instance passes only this bare name to Resources.Load, whose paths are relative to a
+        /// LoadInstance passes only this bare name to Resources.Load, whose paths are relative to a
         /// Resources folder and leave out the file extension.
         /// </summary>
         public static readonly string fasSettingAssetName    = "FASSettings";
@@ -128,20 +148,20 @@
             get {
                 // The FAS.Instance check comes before FAS.AppPreference is read. Each branch that
                 // finds no usable preference title returns appName.
-                if (FAS.Instance != null)
-                {
-                    if (FAS.AppPreference != null) {
-                        // An empty or null preference title counts as missing. For example, a
-                        // Title of "" returns appName, while "Demo" returns "Demo".
-                        return !String.IsNullOrEmpty (FAS.AppPreference.Title) ? FAS.AppPreference.Title : appName;
-                    } else {
-                        return appName;
-                    }
-                }
-                else
+                if (FAS.Instance == null)
                 {
                     return appName;
                 }
+                // The preference and its title are each read once per call.
+                var preference = FAS.AppPreference;
+                if (preference == null)
+                {
+                    return appName;
+                }
+                // An empty or null preference title counts as missing. For example, a
+                // Title of "" returns appName, while "Demo" returns "Demo".
+                string preferenceTitle = preference.Title;
+                return !String.IsNullOrEmpty (preferenceTitle) ? preferenceTitle : appName;
             }
         }
 
